Several printouts repeat the same layout code. The Kasse/Bonnr./Eksped. block with its closing rule is written out twice, once in the receipt header and once on the order slip. The padded receipt-number barcode text is built twice. The credit-note and gift-card codes are built step by step in two separate places. Since a mistake in one copy would break scanning, a change to any of these can easily reach one printout and miss the other. Each of these pieces should be defined once and shared. Every printout, and every code it prints, must stay exactly the same.

The receipt header and the order slip each print their own till block. In the header this is the end of BonHoved, and in ReportBestilling it follows the barcode. Both copies make the same calls in the same order. They print "Kasse:" with tabelLogin.useUser at X 20 and the date right-aligned at X 70. Next come "Bonnr.: " with the receipt number and the time, then "Eksped.:" with tabelBruger.User.Navn. Both end with SetLine(70) and a NewLine. Only the lines before the block differ: BonHoved comes from the CVR line with NewLine() and NewLine(2), and the order slip comes from its barcode with NewLine(3).

The barcode text at the foot of the sales receipt and near the top of the order slip is also built twice. Each time bilag is written with ToString("0") and passed through ReturnNulPadString with length 18 and true. The two printouts only align the barcode differently, centred on the receipt and left on the slip.

The third duplicate is the most important one. ReportTilgode and ReportGavekort each build a scannable voucher code by hand. The code starts with tabelData.BusinessCode. Then come a type digit, "V", the digit count of the number, the number itself, and the amount times 100 formatted with "0" and trimmed. Last comes CalculateModulusBevis over the whole string. The credit note uses type 1 and an int number, and the gift card uses type 3 and a long number. If only one copy is changed, for example the rounding of the amount or the check value, one kind of voucher would still scan and the other would not. Nothing in the code would show the mismatch.

I plan three small private static helpers, each in the file's existing naming style. PrintKasseLinjer takes the printer, the date and the receipt number and prints the till block with its closing rule. BonStregkode returns the padded barcode text for a receipt number. BevisKode takes a type digit, a long number and an amount and returns the full voucher code, check value included. The callers keep everything that really differs between them: the spacing before the till block, the barcode alignment, and which type digit and number they pass.

I considered one larger header method that would also cover the order slip. It does not fit, because the order slip has no logo, department name, address or CVR. In their place it prints a "Bestilling" title, the contact and the name. Only the till block itself is shared. I also considered merging the item-line loops of ReportBon and ReportReturBon. They differ on purpose: the return slip prints the description unwrapped and shows prices and line amounts without the zero test. A shared loop would need several switches and would hide those differences, so I keep this work to the pieces that are truly identical.

PrintKasseLinjer must make the same calls in the same order as the two copies it replaces. BonHoved's comment about labels at the left edge and values at X 20 moves with the code into the helper. BonHoved calls the helper as its last statement, so it still leaves the cursor under the rule. That means its summary, which says it must run before the department's item lines, is still accurate.

BonStregkode only builds a string and makes no printer calls. ReportBon's call sequence therefore stays SetWidth(70), SetAlignCenter, BarcodeCODE128, and the order slip's stays SetWidth(70), SetAlignLeft, BarcodeCODE128, NewLine(3). ReportBon's comment about the padding moves into the helper's summary. What remains at the call site only says the number is printed as a centred CODE128 barcode.

BevisKode takes the number as a long so that the gift card's long fits. The credit note's int tilgodeNr is widened when passed in. Widening changes no digits, so ToString().Length and the appended number are the same as before. The type digit is an int, and adding an int to a string appends its digits, exactly as the old bc += 1 and bc += 3 did. The amount part keeps (belob * 100M).ToString("0").Trim(). The comment about 125.505 becoming "12551" moves into the helper with the code it describes.

Here is a credit note example with tilgodeNr 42 and total 125.50. Today's lines append "1", "V", "2", "42" and "12550" to BusinessCode, then the check value over that string. The call BevisKode(1, 42, 125.50M) appends the same pieces in the same order, so the part after BusinessCode is still "1V24212550" followed by the same check value. The example stays in ReportTilgode's comment next to the call. ReportTilgode still applies Math.Abs to total before the call, so its earlier comment about the amount never holding a minus sign remains correct.

A gift card example is number 12345 with value 200. Today this gives BusinessCode followed by "3V512345", then "20000" and the check value. BevisKode(3, 12345, 200M) builds the same string. The gift card comment loses its sentence about taking the digit count from the long, because that detail now lives in the helper's parameter type. Its point about using type digit 3, the value the sales receipt reads as BevisType for a gift card, stays.

The receipt barcode behaves the same way. For bilag 1234, the old code writes "1234" and pads it with ReturnNulPadString to length 18. BonStregkode(1234) makes exactly those two calls and returns the result. Both printouts therefore get the same 18-character text as before, probably zero-padded, since that is what the helper's name suggests.

Edge cases come through unchanged because no operation changes. A negative number would still contribute its minus sign to both the length and the digits, as it does today. An amount with more than two decimals still rounds under the same formatting. An empty BusinessCode still simply leads the string. The public signatures of ReportBon, ReportBestilling, ReportTilgode and ReportGavekort stay as they are, and the new helpers are private, so callers notice nothing.

A test should capture P.Cmd for each affected printout before and after the change and require them to be byte for byte equal. The cases are a sales receipt, an order slip with one order row, a credit note and a gift card. It should also fix the exact voucher strings for a known BusinessCode with the 42 / 125.50 and 12345 / 200 examples. Finally, it should check that BonStregkode returns the same text the old inline padding produced.

Apart from the new helpers, the only other changes are comments that would otherwise be wrong or duplicated. These are the barcode comment in ReportBon, the code-format comment in ReportTilgode and the digit-count sentence in ReportGavekort. Each is rewritten so that it describes only what stays at that call site.

@@ -212,6 +212,18 @@
         }
 
         /// <summary>
+        /// Returns the receipt number as the text of the CODE128 barcode printed at the foot of the
+        /// sales receipt and on the order slip. The number is written without grouping and then
+        /// padded by ReturnNulPadString with length 18.
+        /// </summary>
+        private static string BonStregkode(int bilag)
+        {
+            string bc = bilag.ToString("0");
+            bc = modUtils.ReturnNulPadString(bc, 18, true);
+            return bc;
+        }
+
+        /// <summary>
         /// Prints the receipt header for one department: an optional logo, the department name, the
         /// shop address, phone and CVR, and the till user, seller, date, time and receipt number,
         /// followed by a rule. It has to run before the department's item lines, because it leaves
@@ -266,6 +278,16 @@
             P.TextOut("CVR " + tabelData.CVR);
             P.NewLine();
             P.NewLine(2);
+            PrintKasseLinjer(P, dato, bilag);
+        }
+
+        /// <summary>
+        /// Prints the till user, receipt number and seller lines with the date and time, followed
+        /// by a 70 wide rule, and leaves the cursor under that rule. The receipt header and the
+        /// order slip both use it.
+        /// </summary>
+        private static void PrintKasseLinjer(LannoniaPrinter P, DateTime dato, int bilag)
+        {
             P.TextOut("Kasse:");
             // Labels start at the left edge and values at X 20, while the date and time are
             // right-aligned at X 70, giving two columns on each line.
@@ -624,14 +646,10 @@
             P.TextOut(P.BreakToPipe(tabelData.BonBund));
             P.NewLine(2);
 
-            // The receipt number is written without grouping and then padded by ReturnNulPadString
-            // with length 18 before it is printed as a centred CODE128 barcode.
-            string bc = bilag.ToString("0");
-            bc = modUtils.ReturnNulPadString(bc, 18, true);
-
+            // The receipt number is printed as a centred CODE128 barcode.
             P.SetWidth(70);
             P.SetAlignCenter();
-            P.BarcodeCODE128(bc);
+            P.BarcodeCODE128(BonStregkode(bilag));
             P.NewLine();
 
             P.setFinish();
@@ -664,34 +682,12 @@
             P.TextOut(P.BreakToPipe(tabelPOS.posDATA.Navn));
             P.NewLine(2);
 
-            string bc = bilag.ToString("0");
-            bc = modUtils.ReturnNulPadString(bc, 18, true);
-
             P.SetWidth(70);
             P.SetAlignLeft();
-            P.BarcodeCODE128(bc);
+            P.BarcodeCODE128(BonStregkode(bilag));
             P.NewLine(3);
 
-            P.TextOut("Kasse:");
-            P.SetX(20);
-            P.TextOut(tabelLogin.useUser);
-            P.SetX(70);
-            P.SetAlignRight();
-            P.TextOut(dato.ToString("dd-MM-yyyy"));
-            P.NewLine();
-            P.TextOut("Bonnr.: ");
-            P.SetX(20);
-            P.TextOut(bilag.ToString());
-            P.SetX(70);
-            P.SetAlignRight();
-            P.TextOut(dato.ToString("HH:mm:ss"));
-            P.NewLine();
-            P.TextOut("Eksped.:");
-            P.SetX(20);
-            P.TextOut(tabelBruger.User.Navn);
-            P.NewLine();
-            P.SetLine(70);
-            P.NewLine();
+            PrintKasseLinjer(P, dato, bilag);
 
             StorageDataWorker SRV = new StorageDataWorker(null);
 
@@ -912,6 +908,28 @@
         }
 
         /// <summary>
+        /// Builds the code printed on a credit note or gift card and in its barcode: BusinessCode,
+        /// the type digit, "V", the digit count of the number, the number, the amount in hundredths
+        /// as a whole number, and a check value from CalculateModulusBevis over all of that. The
+        /// type digit is the value the sales receipt reads as BevisType, 1 for a credit note and 3
+        /// for a gift card.
+        /// </summary>
+        private static string BevisKode(int bevisType, long nummer, decimal belob)
+        {
+            string bc = tabelData.BusinessCode;
+            // Adding an int to a string appends its digits.
+            bc += bevisType;
+            bc += "V";
+            bc += nummer.ToString().Length;
+            bc += nummer;
+            // Multiplying by 100 and formatting with "0" rounds to whole hundredths, so 125.505
+            // would become "12551" under the default rounding of decimal formatting.
+            bc += (belob * 100M).ToString("0").Trim();
+            bc += modUtils.CalculateModulusBevis(bc);
+            return bc;
+        }
+
+        /// <summary>
         /// Prints a credit note worth total for credit number tilgodeNr. It shows the shop header
         /// for one department, the validity text, the number with its barcode code, the amount, an
         /// optional stamp field and the footer text, and ends with the barcode itself.
@@ -941,21 +959,10 @@
             P.TextOut("Dette bevis er gyldigt i 3 år fra udskriftsdato og er kun gyldigt med stregkoden i bunden.");
             P.NewLine(2);
 
-            // The barcode code is BusinessCode, then "1V", the digit count of the number, the
-            // number, the amount in hundredths as a whole number, and a check value from
-            // CalculateModulusBevis over all of that. For number 42 and 125.50 the part after
-            // BusinessCode is "1V24212550" plus the check value.
-            string bc = tabelData.BusinessCode;
-            // Adding an int to a string appends its digits. 1 is the same value the sales receipt
-            // reads as BevisType for a credit note.
-            bc += 1;
-            bc += "V";
-            bc += tilgodeNr.ToString().Length;
-            bc += tilgodeNr;
-            // Multiplying by 100 and formatting with "0" rounds to whole hundredths, so 125.505
-            // would become "12551" under the default rounding of decimal formatting.
-            bc += (total * 100M).ToString("0").Trim();
-            bc += modUtils.CalculateModulusBevis(bc);
+            // The barcode code uses type 1, the value the sales receipt reads as BevisType for a
+            // credit note. For number 42 and 125.50 the part after BusinessCode is "1V24212550"
+            // plus the check value.
+            string bc = BevisKode(1, tilgodeNr, total);
 
             P.TextOut("Nummer: " + tilgodeNr + " / " + bc);
             P.NewLine(2);
@@ -1020,15 +1027,8 @@
             P.SetFontSize(10);
 
             // The code is built like the credit note code, but with type digit 3, the value the
-            // sales receipt reads as BevisType for a gift card. The number's length is taken from
-            // the long, so a number of any size gets its true digit count.
-            string bc = tabelData.BusinessCode;
-            bc += 3;
-            bc += "V";
-            bc += GavekortNr.ToString().Length;
-            bc += GavekortNr;
-            bc += (Value * 100M).ToString("0").Trim();
-            bc += modUtils.CalculateModulusBevis(bc);
+            // sales receipt reads as BevisType for a gift card.
+            string bc = BevisKode(3, GavekortNr, Value);
 
             P.SetY(3);
             P.SetX(3);
